When more than one mode flag is set during the batch run, the same record buffer is written once for every flag, and a caller has no way to ask for anything else. Let callers choose, before starting the run, that each loaded record is written no more than once. Callers that do not ask for this must keep today's behaviour. This spares needless repeat writes to the table.

The loop in Run tests four mode flags independently: IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode. Each one that is true triggers its own Write on tableROB_Skladniki_powiazanLink0, and nothing touches the buffer in the loop body between those calls. The comment above the loop already admits that several set flags write the same buffer more than once. Whether a repeated Write ends up as a harmless update or as something heavier depends on the table class and still has to be checked, but a caller who wants exactly one write cannot get it today.

I want this to be a choice and not a new rule. The browse obtains the task through Provide and then calls Run without arguments, and it may rely on the present number of writes. A public field, WriteOncePerRecord, that starts as false fits that pattern: the caller can set it between those two calls, and the existing calls compile and behave as they do now. Adding a parameter to Run would be clumsier, because Run is virtual and any override would have to follow.

Joining the four flags into one condition with a single Write would be shorter, but it would drop the repeated writes for everyone. Counting the set flags first and writing that many times would read all the flags before the first Write, whereas at present each later flag is read after the earlier writes. I prefer to keep the four tests in their order and carry a local mayWrite through them. It starts as true for each record, and after a write it becomes the negation of WriteOncePerRecord. With the default it therefore never turns false, and every flag is still tested at the same point.

Take a record for which IsCreateMode and IsUpdateMode are true and the other two are false. The present lines call Write twice. With WriteOncePerRecord left false the new lines also call it twice; with it set to true, the create branch writes, mayWrite turns false and the update branch is skipped, so there is one call. With all four flags true the figures are four calls today and one with the option on. With no flag set there is no write in either case, because the option only limits writes and never forces one.

The local belongs inside the loop, so that a write for one record could not suppress the write for another, although RowLoadData as it stands never lets the loop reach a second record. ApplicationEvents still runs once per record, whatever was written. The comment above the loop needs to mention the exception, or it becomes false when the option is on. A test should pin down the number of Write calls for two set flags with the option off and on, for no set flags with it on, and for only IsDeleteMode set with it on, which must still give one write.

@@ -24,6 +24,12 @@
         public Browse_ROB_Skladniki_powiaza parent;
         private DataEngine DataSource0tableROB_Skladniki_powiazan;
         public TableROB_Skladniki_powiazan tableROB_Skladniki_powiazanLink0 = new TableROB_Skladniki_powiazan();
+        /// <summary>
+        /// When true, each loaded record is written at most once, however many mode flags are set.
+        /// When false, which is the default, every set mode flag causes a write of its own. Set it
+        /// before calling Run.
+        /// </summary>
+        public bool WriteOncePerRecord = false;
 
         public LC_16()
         {
@@ -74,16 +80,27 @@
             FormStack.Stack.Add(executionControl);
             InitDatabase();
             // Each mode flag that is set causes its own Write, so several set flags write the same
-            // buffer more than once.
+            // buffer more than once. With WriteOncePerRecord only the first set flag writes, and
+            // the remaining flags are skipped for that record.
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
             {
+                bool mayWrite = true;
                 if (Convert.ToBoolean(executionControl.IsCreateMode))
+                {
                     tableROB_Skladniki_powiazanLink0.Write();
-                if (Convert.ToBoolean(executionControl.IsUpdateMode))
+                    mayWrite = !WriteOncePerRecord;
+                }
+                if (mayWrite && Convert.ToBoolean(executionControl.IsUpdateMode))
+                {
                     tableROB_Skladniki_powiazanLink0.Write();
-                if (Convert.ToBoolean(executionControl.IsSelectMode))
+                    mayWrite = !WriteOncePerRecord;
+                }
+                if (mayWrite && Convert.ToBoolean(executionControl.IsSelectMode))
+                {
                     tableROB_Skladniki_powiazanLink0.Write();
-                if (Convert.ToBoolean(executionControl.IsDeleteMode))
+                    mayWrite = !WriteOncePerRecord;
+                }
+                if (mayWrite && Convert.ToBoolean(executionControl.IsDeleteMode))
                     tableROB_Skladniki_powiazanLink0.Write();
                 executionControl.ApplicationEvents();
             }
